Comment rows in the profile database are covered only by Search. Nothing checks that a commented-out account cannot log in, cannot be found by its bare ID, and owns no apps. The header row is never checked either. A parser change could quietly revive these rows, so tests should pin this down.

The constructor writes two comment rows: the "//" header and the "#1003" Ghost row, which has a real-looking password "pw3" and app "app1". Its comment says the "#1003" row must stay unfindable even by its literal text. Today only Search("#1003") throws an ArgumentException. Login, TryLogin and CheckAppIDOwned are never tried against a comment row, and nobody asks for the bare ID "1003". That last case matters most. A parser that trims a leading "#" or matches on the text after it would make Ghost a live account, and every current test would still pass.

I'd rather add one dedicated fact than spread extra asserts through the Login and CheckAppIDOwned tests. Those tests each describe one behaviour of live rows, and mixing comment-row checks in would blur them. A separate fact also names the rule in the test output. Like the rest of the class, it relies on the constructor rewriting the database and deleting the user file, so it starts with no one logged in.

The cases are these. Login and TryLogin with "#1003"/"pw3" and with "1003"/"pw3" must fail. Login throws ArgumentException, the same exception that unknown accounts get in the existing tests, and TryLogin returns null. TrySearch("1003") must be null. CheckAppIDOwned for either spelling with "app1" must be false, matching the existing "unknown account gives false" rule. For the "//" header, the row's first and third fields are "// accid" and "password", so TryLogin("// accid", "password") must also be null. That covers the other comment marker using its literal columns.

For example, TryLogin("1003", "pw3") is unchecked today. After the change it must give null. CheckAppIDOwned("#1003", "app1") is unchecked today and must give false. The constructor's comment needs widening so it states the full rule: comment rows are unfindable and cannot log in, by literal text or by the bare ID. No existing assertion changes.

@@ -20,8 +20,9 @@
             // File.Delete raises no error when the file is already absent, so a first run needs no
             // user file.
             File.Delete(UserPath);
-            // Rows starting with "//" or "#" are comment rows. The "#1003" row must stay
-            // unfindable, even by its literal text.
+            // Rows starting with "//" or "#" are comment rows. They must stay unfindable and
+            // unable to log in, whether asked for by their literal text or, for "#1003", by the
+            // bare ID.
             File.WriteAllText(DBPath, AesEncryption.Encrypt(string.Join("\r\n",
                 "// accid;name;password;bio;level;region;avatar;elevated;member;banned;apps;awards;friends",
                 "1001;Alice;pw1;Hello;12;EU;@alice;0;1;0;app1,app2;gold,silver;1002",
@@ -86,6 +87,21 @@
         }
 
         [Fact]
+        public void CommentRows_CannotLogInOrOwnApps()
+        {
+            // A commented-out row is as absent as an unknown account, whether it is asked for by
+            // its literal text or by the ID without its comment mark.
+            Assert.Throws<ArgumentException>(() => ProfilesDB.Login("#1003", "pw3"));
+            Assert.Throws<ArgumentException>(() => ProfilesDB.Login("1003", "pw3"));
+            Assert.Null(ProfilesDB.TryLogin("#1003", "pw3"));
+            Assert.Null(ProfilesDB.TryLogin("1003", "pw3"));
+            Assert.Null(ProfilesDB.TryLogin("// accid", "password"));
+            Assert.Null(ProfilesDB.TrySearch("1003"));
+            Assert.False(ProfilesDB.CheckAppIDOwned("#1003", "app1"));
+            Assert.False(ProfilesDB.CheckAppIDOwned("1003", "app1"));
+        }
+
+        [Fact]
         public void LoggedInUser_IsTheLastSuccessfulLogin()
         {
             Assert.NotNull(ProfilesDB.TryLogin("1001", "pw1"));
